The system sound effect manager only binds its seven effects to their audio sources during its first Update. Any play, stop or wait call that arrives earlier hits an unset map and throws a NullReferenceException. This can happen from another script's Start in the first frame, or from a menu that opens immediately. Callers then have to know about a one-frame warm-up that nothing tells them about. Play, stop and wait should work from the moment the component exists. The source order and the failure with fewer than seven sources should stay as they are.

Right now the dictionary `_SystemSeSource` is created only inside `Initialize`. The only caller of `Initialize` is `Update`, and only while `isInitialized` is false. The comment in `Update` already admits the consequence: calls made before the first Update find the dictionary unset. `SystemSEPlay`, `SystemSEStop` and `WaitSystemSE` all index or enumerate that dictionary without checking it. So any of them called before the first frame's Update dereferences null.

This is not a far-fetched case. The audio manager forwards its own static play, stop and wait calls straight into this component, and a scene's opening logic is exactly where a cursor or menu sound is likely to be requested. The wait path is especially unpleasant. The audio manager starts `WaitSystemSE` with `StartCoroutine`, and Unity runs an iterator up to its first yield inside that call. So the NullReferenceException surfaces at the `StartCoroutine` call site, not somewhere inside the coroutine machinery.

The binding itself has no reason to wait for a frame. It only reads the AudioSource components already on the GameObject, and the scene code adds all seven right after adding this manager. So I want binding to happen on first need. Whichever comes first wins: the first Update, or the first play, stop or wait call. I'll put that in one private method that returns at once when `isInitialized` is true and otherwise runs `Initialize`. `Update` will call it, while still keeping its own `isInitialized` check in front of the call. Each of the three public entry points will call it as its first statement. For `WaitSystemSE`, that means the first statement of the iterator body, which runs on the first MoveNext, so inside `StartCoroutine`.

One alternative the code suggests is simply moving the binding into `Awake`, since `Awake` already runs early and sets `_Transform`. I'm not doing that. `Awake` runs as soon as the manager is added, and at that point the seven AudioSources have not been added yet. `Initialize` would then index past the end of an empty array and throw. Binding on first use avoids that ordering dependency entirely.

A second alternative is making each public method return quietly when the map is unset. That just trades an exception for a silently dropped sound, which is worse for a UI cue.

While touching `Initialize`, I also want to stop spelling out the binding as seven hand-written `Add` calls with literal indices. A static readonly `SystemSEType` array will hold the order, CURSOR, SELECT, CANCEL, FAIL, MENU, SAVE, MASCOT. `Initialize` will loop over it and bind entry i to `_Sources[i]`. That keeps the position-to-type contract in one visible table, and the existing comment about component 0 being CURSOR through component 6 being MASCOT stays true and now points at that table. I am deliberately not keying the loop on the enum's numeric values. I don't know that they run 0 to 6 in this order, and the table makes the mapping explicit either way.

Because initialization can now be triggered from outside `Update`, `_Transform` might in principle still be unset, if a call reaches a component whose `Awake` has not run yet. The new method will fill `_Transform` from `transform` before binding when it is null. Otherwise that case would just move the NullReferenceException one line earlier.

Edge cases. With fewer than seven sources, indexing `_Sources[i]` still throws IndexOutOfRangeException, as the header says it should. `isInitialized` stays false, because `Initialize` sets it only after the loop, so the next call or Update tries again and throws again. That matches today's behaviour in `Update`, except the exception can now also surface from the first play, stop or wait call.

With more than seven sources, only the first seven are bound, since the loop runs over `_BindingOrder.Length`, which is 7. Out-of-range numbers passed to play or stop still cast to `SystemSEType` and still throw KeyNotFoundException, as the comment in `SystemSEPlay` states. Passing -1 to stop or wait still walks every value in the map. The file header describes binding as happening on the first Update, so it has to be rewritten to say binding happens on the first Update or the first play, stop or wait call. The comment in `Update` has to stop saying early calls find the dictionary unset.

Concrete examples, on a manager with seven sources whose first Update has not run yet. First, `SystemSEStop(-1)`: today it enumerates `_SystemSeSource.Values` on a null reference and throws. Afterwards, it binds all seven sources and calls `Stop()` on each. Second, `SystemSEPlay` with the number of SELECT: today it throws NullReferenceException. Afterwards, it binds and plays `_Sources[1]`, the same source that would have played after the first frame. Third, a `StartCoroutine` of `WaitSystemSE(-1)` during that same early window: today it throws at the start call. Afterwards, it binds and checks each source in turn. All are idle, so it completes on its first step.

A test should create a GameObject, add the manager, add seven AudioSources, and then call `SystemSEPlay` and `SystemSEStop(-1)` before any frame runs, expecting no exception. It should assert that `_Sources` holds seven entries and that playing CURSOR's number starts the first component. It should then let one Update run and check that the binding is unchanged, because the early call already set `isInitialized`. A second test should add only six sources, call `SystemSEPlay`, and expect IndexOutOfRangeException. That pins down that the short-source failure is kept rather than hidden.

@@ -1,7 +1,8 @@
 /*
- * Plays, stops and waits on seven system sound effects. On the first Update, each effect is bound
- * to one of the first seven AudioSource components already on this GameObject, and with fewer than
- * seven, Initialize throws.
+ * Plays, stops and waits on seven system sound effects. Each effect is bound to one of the first
+ * seven AudioSource components already on this GameObject. The binding happens on the first Update
+ * or on the first play, stop or wait call, whichever comes first, and with fewer than seven
+ * sources, Initialize throws.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,20 +20,28 @@
 
 	private float SystemSEWaitTIme;
 
+	// Position i of the AudioSource components plays _BindingOrder [i].
+	private static readonly SystemSEType[] _BindingOrder = new SystemSEType[] {
+		SystemSEType.CURSOR,
+		SystemSEType.SELECT,
+		SystemSEType.CANCEL,
+		SystemSEType.FAIL,
+		SystemSEType.MENU,
+		SystemSEType.SAVE,
+		SystemSEType.MASCOT,
+	};
+
 	private void Initialize ()
 	{
 		// システムボイスソース生成
 		_SystemSeSource = new Dictionary<SystemSEType, AudioSource> ();
 		_Sources = _Transform.GetComponents<AudioSource> ();
 		
-		// The binding is by position: component 0 is CURSOR, through component 6 for MASCOT.
-		_SystemSeSource.Add (SystemSEType.CURSOR, _Sources [0]);
-		_SystemSeSource.Add (SystemSEType.SELECT, _Sources [1]);
-		_SystemSeSource.Add (SystemSEType.CANCEL, _Sources [2]);
-		_SystemSeSource.Add (SystemSEType.FAIL, _Sources [3]);
-		_SystemSeSource.Add (SystemSEType.MENU, _Sources [4]);
-		_SystemSeSource.Add (SystemSEType.SAVE, _Sources [5]);
-		_SystemSeSource.Add (SystemSEType.MASCOT, _Sources [6]);
+		// The binding is by position: component 0 is CURSOR, through component 6 for MASCOT,
+		// following _BindingOrder.
+		for (int i = 0; i < _BindingOrder.Length; i++) {
+			_SystemSeSource.Add (_BindingOrder [i], _Sources [i]);
+		}
 		
         isInitialized = true;
 	}
@@ -45,12 +54,27 @@
         _instance = this;
     }
     
+	/// <summary>
+	/// 未初期化ならここでSEの割り当てを行います
+	/// </summary>
+	private void EnsureInitialized ()
+	{
+		if (isInitialized) {
+			return;
+		}
+		if (_Transform == null) {
+			// A call can arrive before Awake has stored the transform.
+			_Transform = transform;
+		}
+		Initialize ();
+	}
+
 	void Update()
 	{
+		// Binding normally happens on the first Update, unless a play, stop or wait call
+		// has already done it.
 		if (!isInitialized) {
-			// Calls made before this first Update find the dictionary unset.
-			Initialize ();
-			return;
+			EnsureInitialized ();
 		}
 	}
 
@@ -61,6 +85,7 @@
 	public void SystemSEPlay(int _SystemSENum)
 	{
         // The int is cast to SystemSEType, and a number with no entry throws KeyNotFoundException.
+        EnsureInitialized ();
         _SystemSeSource[(SystemSEType)_SystemSENum].Play();
     }
 
@@ -70,6 +95,7 @@
 	/// <param name="_SystemSENum">-1指定で全SE停止</param>
 	public void SystemSEStop(int _SystemSENum)
 	{
+		EnsureInitialized ();
 		if (_SystemSENum == -1) {
             foreach (AudioSource source in _SystemSeSource.Values)
             {
@@ -86,6 +112,8 @@
 	/// <param name="_SystemSENum">システムSEの番号</param>
 	public IEnumerator WaitSystemSE(int _SystemSENum)
 	{
+		// Runs on the first step, which StartCoroutine takes at once.
+		EnsureInitialized ();
 		if (_SystemSENum == -1) {
 			// Sources are checked one after another, so a source that finishes early and starts
 			// again after its turn is not waited on a second time.
